The PetrifyDamage custom-run setting does not scale petrification consistently. On the integer path, "half" rounds halves to even: 3 becomes 2, but 5 also becomes 2, and a single point disappears entirely. Both paths also rescale amounts that remove petrification, so "no petrification" can block recovery and "x1.6" speeds it up. If AddPetrify feeds its amount into AddStatus, the modifier is applied twice. One rule should govern both entry points, with consistent rounding and each amount scaled once. Otherwise the setting's labels misdescribe what players actually experience.

Two prefixes implement the PetrifyDamage setting. The one on CharacterAfflictions.AddStatus scales a float amount when the status is Petrified and the run is custom. The one on the single-int AddPetrify overload scales an int when the run is custom. Each carries its own copy of the same switch. Modifier 0 zeroes the amount, 1 halves it, 3 multiplies it by 1.6, and anything else leaves it alone. The copies match today, but nothing keeps them in step.

The clearest defect is the rounding on the integer side. Prefix_AddPetrify uses Mathf.RoundToInt, and its own comment notes that this rounds halves to even. With modifier 1, an input of 3 gives 1.5, which rounds to 2. An input of 5 gives 2.5, which also rounds to 2. An input of 1 gives 0.5, which rounds to 0. So "half" sometimes rounds up, sometimes rounds down, and turns one-point hits into no petrification at all, which is really the "none" setting. Players see an irregular mix of results rather than half.

The second defect is sign. Neither prefix checks whether the amount actually adds petrification. A call that removes it, such as AddStatus with a negative amount, which the game probably uses for recovery, passes through the same switch. With modifier 0 it becomes 0, so under "no petrification" a player can be prevented from shedding petrification. With modifier 3 a -0.2 becomes -0.32, so recovery speeds up. The setting is about damage, so only positive amounts should be scaled.

The third problem is stacking. AddPetrify most likely records its effect through AddStatus with the Petrified type, which is the obvious way for the afflictions class to apply it. That still has to be checked. If it does, an AddPetrify(5) under modifier 3 first becomes 5 × 1.6 = 8 in our prefix. The inner AddStatus call then multiplies the float version by 1.6 again, for about 2.56 times the original. Under "half" the two passes compound to a quarter. I cannot rule this path out, so the fix should be harmless whether or not the path exists.

I am pulling the modifier table into one small static helper that both prefixes call. It has a float Scale that returns zero and negative amounts unchanged and otherwise applies the existing table. It also has an int Scale that returns non-positive ints unchanged, runs the float version and rounds the result half up with Mathf.FloorToInt(x + 0.5f). I choose half-up rounding over ceiling or floor because it keeps normal values exact and keeps 3 × 1.6 at 5, matching today's example. It also makes every half step go the same way. Sending the int through the float path keeps a single definition of the table.

Under the new lines, modifier 1 gives 1 → 1, 3 → 2 and 5 → 3. Modifier 3 gives 3 → 5, because 4.8 plus 0.5 floors to 5, and 1 → 2. Modifier 0 gives a float 0, and 0.5 floors to 0, so blocking still works. For normal settings, an int n becomes n + 0.5, which floors back to n for any realistic petrify count. A one-point hit under "half" now stays at one point. I accept that, since the setting is labelled as a reduction and not as immunity, and "none" already exists for immunity.

For the stacking, I keep a static counter of AddPetrify calls in progress. Prefix_AddPetrify raises it first, before its try block, so a failure in the scaling cannot leave it unbalanced. A new Harmony finalizer on the same AddPetrify(int) target lowers it. A finalizer runs whether the original returns normally or throws, which a postfix does not guarantee. A void finalizer leaves the game's exception untouched. The AddStatus prefix now scales Petrified amounts only when the counter is zero. If AddPetrify never calls AddStatus, the counter is always zero whenever AddStatus runs and nothing changes. If it does call AddStatus, the inner call is left alone because its amount is already scaled.

I use a counter rather than a bool so that nested or re-entrant AddPetrify calls unwind correctly. The finalizer only decrements while the value is above zero. That covers the case where another patch stops our prefix from running while the finalizer still runs, so the count cannot go negative and permanently block AddStatus scaling. Everything here runs on Unity's main thread, so a plain static int is enough.

I considered patching only AddStatus and dropping the AddPetrify prefix. That would fix stacking only if AddPetrify really routes through AddStatus, and I cannot rely on that. I also considered keeping two switches and fixing rounding in one place. That leaves the duplication that lets the two paths drift apart, which is the root of the inconsistency.

TargetMethod also needs attention, because it decides whether the AddStatus half applies at all. Today it returns the first public AddStatus whose first parameter is a STATUSTYPE and which has at least two parameters. Prefix_AddStatus binds by name to statusType and to amount as a ref float. If the overload it picks names them differently, or has a non-float second argument, Harmony cannot bind the prefix and the patch fails. I am narrowing the match to overloads whose first two parameters are a STATUSTYPE named statusType and a float named amount. Any overload this rejects is one the prefix could not have patched anyway, so no working case is lost. The comment there is updated to say so, and the note about GetMethods order stays, since ties are still possible.

There is nothing else in the class that callers would notice. The prefix signatures stay the same, and the patched targets stay the same apart from the added finalizer. The helper's members are internal. The switch comments move into the helper's documentation, with examples that match the new behaviour. The AddPetrify class comment now points at the shared helper instead of claiming a duplicated table.

Tests should pin down the int scaling for modifiers 0, 1, 2 and 3 on the inputs 1, 3 and 5. That means 0s under modifier 0, then 1, 2, 3 under half, unchanged values under normal, and 2, 5, 8 under x1.6. They should also check that negative and zero ints and floats come back unchanged under every modifier. With the counter raised, AddStatus for Petrified should leave the amount untouched, and after the finalizer it should be back to zero.

One example shows the whole change. Under "half", AddPetrify(5) today yields 2, and if the call reaches AddStatus it may be halved again. Under the new lines it yields 3, and the inner call keeps that 3. A recovery call AddStatus(Petrified, -0.2) under "no petrification" today becomes 0. Under the new lines it stays -0.2, so recovery still works.

@@ -442,6 +442,53 @@
         }
     }
 
+    // Общая таблица модификатора PetrifyDamage для AddStatus и AddPetrify
+    public static class PetrifyDamageScaling
+    {
+        /// <summary>
+        /// Number of AddPetrify calls currently running. While it is above zero, an AddStatus call
+        /// for Petrified is taken to carry an amount that AddPetrify has already scaled, so it is
+        /// not scaled a second time.
+        /// </summary>
+        internal static int AddPetrifyDepth = 0;
+
+        /// <summary>
+        /// Applies the PetrifyDamage modifier to an amount that adds petrification. Modifier 0
+        /// blocks it, 1 halves it and 3 multiplies it by 1.6; 2 and any other value leave it
+        /// unchanged. Zero and negative amounts, which add nothing or take petrification away,
+        /// are returned as they are. For example, with modifier 3 an amount of 0.2 becomes 0.32,
+        /// while -0.2 stays -0.2.
+        /// </summary>
+        internal static float Scale(float amount)
+        {
+            if (amount <= 0.0f) return amount;
+
+            int modifier = RunSettings.GetValue(RunSettings.SETTINGTYPE.PetrifyDamage, false);
+            switch (modifier)
+            {
+                case 0: // No Petrification
+                    return 0.0f;
+                case 1: // Half amount
+                    return amount * 0.5f;
+                case 3: // x1.6 amount
+                    return amount * 1.6f;
+                default: // Normal
+                    return amount;
+            }
+        }
+
+        /// <summary>
+        /// Integer form of Scale. The scaled value is rounded half up, so every half step goes the
+        /// same way: with modifier 1, 1 gives 1, 3 gives 2 and 5 gives 3; with modifier 3, 3 gives
+        /// 4.8, which rounds to 5. Zero and negative amounts are returned as they are.
+        /// </summary>
+        internal static int Scale(int amount)
+        {
+            if (amount <= 0) return amount;
+            return Mathf.FloorToInt(Scale((float)amount) + 0.5f);
+        }
+    }
+
     // Перехватываем нативный Mod: PetrifyDamage в CharacterAfflictions.AddStatus
     [HarmonyPatch]
     public static class PetrifyDamageAddStatusPatch
@@ -449,9 +496,11 @@
         [HarmonyTargetMethod]
         public static MethodBase TargetMethod()
         {
-            // Scans the public instance methods by reflection and returns the first AddStatus with
-            // at least two parameters whose first is a STATUSTYPE. GetMethods does not promise an
-            // order, so if several overloads match, which one is chosen is not fixed.
+            // Scans the public instance methods by reflection and returns the first AddStatus
+            // whose first two parameters are a STATUSTYPE named statusType and a float named
+            // amount, since Prefix_AddStatus binds to them by those names and rewrites the amount
+            // as a float. GetMethods does not promise an order, so if several overloads match,
+            // which one is chosen is not fixed.
             try
             {
                 MethodInfo[] methods = typeof(CharacterAfflictions).GetMethods(BindingFlags.Public | BindingFlags.Instance);
@@ -460,7 +509,9 @@
                     if (methods[i].Name == "AddStatus")
                     {
                         ParameterInfo[] pars = methods[i].GetParameters();
-                        if (pars.Length >= 2 && pars[0].ParameterType == typeof(CharacterAfflictions.STATUSTYPE))
+                        if (pars.Length >= 2 &&
+                            pars[0].ParameterType == typeof(CharacterAfflictions.STATUSTYPE) && pars[0].Name == "statusType" &&
+                            pars[1].ParameterType == typeof(float) && pars[1].Name == "amount")
                         {
                             return methods[i];
                         }
@@ -476,26 +527,11 @@
         {
             try
             {
-                if (statusType == CharacterAfflictions.STATUSTYPE.Petrified && RunSettings.IsCustomRun)
-                {
-                    // Modifier 0 blocks petrification, 1 halves it and 3 multiplies it by 1.6; 2
-                    // and any other value leave it unchanged. For example, with modifier 3 an
-                    // amount of 0.2 becomes 0.32.
-                    int modifier = RunSettings.GetValue(RunSettings.SETTINGTYPE.PetrifyDamage, false);
-                    switch (modifier)
-                    {
-                        case 0: // No Petrification
-                            amount = 0.0f;
-                            break;
-                        case 1: // Half amount
-                            amount *= 0.5f;
-                            break;
-                        case 3: // x1.6 amount
-                            amount *= 1.6f;
-                            break;
-                        default: // Normal
-                            break;
-                    }
+                // An AddStatus call made while AddPetrify is running is left alone, because
+                // AddPetrify has already applied the modifier to that amount.
+                if (statusType == CharacterAfflictions.STATUSTYPE.Petrified && RunSettings.IsCustomRun && PetrifyDamageScaling.AddPetrifyDepth == 0)
+                {
+                    amount = PetrifyDamageScaling.Scale(amount);
                 }
             }
             catch { }
@@ -508,37 +544,39 @@
     {
         /// <summary>
         /// Targets only the single-int overload of AddPetrify, which is scaled with the same
-        /// modifier table as AddStatus.
+        /// modifier table as AddStatus through PetrifyDamageScaling.
         /// </summary>
         [HarmonyPatch("AddPetrify", new Type[] { typeof(int) })]
         [HarmonyPrefix]
         public static void Prefix_AddPetrify(ref int petrify)
         {
+            // The depth is raised before anything else so that Finalizer_AddPetrify, which always
+            // lowers it, stays balanced even if the scaling below fails.
+            PetrifyDamageScaling.AddPetrifyDepth++;
             try
             {
                 if (RunSettings.IsCustomRun)
                 {
-                    int modifier = RunSettings.GetValue(RunSettings.SETTINGTYPE.PetrifyDamage, false);
-                    switch (modifier)
-                    {
-                        case 0: // No Petrification
-                            petrify = 0;
-                            break;
-                        case 1: // Half amount
-                            // Mathf.RoundToInt rounds halves to even. For example, 3 gives 1.5,
-                            // which rounds to 2, and 5 gives 2.5, which also rounds to 2.
-                            petrify = Mathf.RoundToInt(petrify * 0.5f);
-                            break;
-                        case 3: // x1.6 amount
-                            // For example, 3 × 1.6 = 4.8, which rounds to 5.
-                            petrify = Mathf.RoundToInt(petrify * 1.6f);
-                            break;
-                        default: // Normal
-                            break;
-                    }
+                    // Halves round up: with modifier 1, 3 gives 2 and 5 gives 3; with modifier 3,
+                    // 3 gives 5. Zero and negative amounts pass through unchanged.
+                    petrify = PetrifyDamageScaling.Scale(petrify);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs after AddPetrify even when it throws, and ends the span in which AddStatus skips
+        /// its own scaling. The depth never drops below zero.
+        /// </summary>
+        [HarmonyPatch("AddPetrify", new Type[] { typeof(int) })]
+        [HarmonyFinalizer]
+        public static void Finalizer_AddPetrify()
+        {
+            if (PetrifyDamageScaling.AddPetrifyDepth > 0)
+            {
+                PetrifyDamageScaling.AddPetrifyDepth--;
+            }
         }
     }
 
